A filing finalizer gets its services through settable properties and its master record through a separate Init call, and the contract offers no way to find out whether both have happened. If something was forgotten, the likely result is a bare null reference somewhere in the middle of filing, with no hint of which piece was absent. Code that uses a finalizer should be able to check the setup before filing starts and get one clear error that names everything still missing, including a missing master record. Existing implementers and callers must keep compiling and behaving as they do now.

The contract assembles a finalizer in two stages. SelectionSources, ArchivingService and the other services are plain get/set properties, so an instance can exist with any of them null. The master record comes later, through Init, and is read back through the get-only MasterRecord. The opening comment says that these injected pieces do the work, yet nothing in the contract says what happens when one of them never arrived, or lets anyone ask.

The consequence is a poor error. The container registers the finalizer as a transient service, so each resolved instance needs its properties filled again. An assignment forgotten in one place probably surfaces as a NullReferenceException at the first use of that property, possibly after part of the filing work has begun. That exception does not name the property, and fixing one omission only reveals the next.

I want a single check that looks at everything the finalizer needs and reports all gaps together. The obvious place would be a new interface member, but the concrete finalizer implements this interface and would stop compiling. A default body on an interface member would avoid that only on a recent runtime, and an Outlook add-in probably runs on the classic framework. An extension method beside the interface has neither drawback: it needs only the public members the contract already declares, and every implementer gets it unchanged.

I also considered only documenting the expected exceptions on Init and the properties. That would promise behaviour the implementation may not have, and would still leave callers to write their own null checks. So the comments I add describe the setup order and point to the check, while the check itself does the real work.

The message separates the two stages because they have different remedies. Services that are null are listed by property name after "Not injected:", and a null MasterRecord yields "Init has not supplied a master record." I throw InvalidOperationException, since the object is in the wrong state rather than the argument being wrong. A null finalizer is the argument's fault, so that case gives ArgumentNullException with the parameter name.

Take a finalizer where everything is assigned except ArchivingService and SessionProvider, and where Init has not run. At present the contract gives the caller nothing to ask, so the gap shows only when something dereferences a null. With the check, the caller gets "Filing cannot start. Not injected: ArchivingService, SessionProvider. Init has not supplied a master record." If all five services are present and only the record is absent, the text is "Filing cannot start. Init has not supplied a master record." With everything in place the method simply returns.

Some limits are deliberate. I compare SelectionSources with null and do not enumerate it, so an empty sequence passes; having nothing selected is a matter for the user, not a setup fault. For the same reason HasSelection, CanArchive and IsCompleted stay out of the check. The target table is handed to Init but is not among the members I read, so I cannot verify it here and do not claim to. The check also relies on MasterRecord returning null before Init instead of throwing, which is probably how the implementation behaves but still has to be checked.

Nothing calls the check automatically. The filing context awaits OnOlSynchronizationProc on a finalizer today, and that call keeps its signature and its behaviour; adding the check there is a later decision. A test should use a stub finalizer and pin down four cases: a complete one passes, several null services appear in one message in the fixed order, a null master record is reported alone and together with missing services, and a null finalizer raises ArgumentNullException. One more case with an empty SelectionSources would keep anyone from tightening that condition by accident.

@@ -4,6 +4,8 @@
  * ISelectionStep, the master record and the target table. The injected filing service, dispatcher,
  * table provider, session provider and selection sources do the work. Observers is an observable
  * collection of IFilingObserver, each tied to one IFileable through its own Init.
+ * Services and master record arrive in separate steps, so FilingFinalizerSetup at the end of this
+ * file checks that all of them are in place and names whatever is missing.
  */
 using braraVio.Outlook.Synchronisation.API.Interfaces.Services.Filing;
 using braraVio.Outlook.Synchronisation.API.Interfaces.Gateways.Selections;
@@ -30,6 +32,8 @@
         where Tic : class
     {
         // === Props: ======================================================
+        // The selection sources and the services are injected through their setters and can still be
+        // null after construction; EnsureReadyForFiling names the ones that are.
         IEnumerable<IElementSelectionSource> SelectionSources { get; set; }
         IFilingService<Tsc, Tic> ArchivingService { get; set; }
 
@@ -61,6 +65,10 @@
         IRecordInfo<Tgi> MasterRecord { get; }
 
         // === Methods: ====================================================
+        /// <summary>
+        /// Supplies the predecessor step, the master record and the target table. As long as
+        /// MasterRecord is null, EnsureReadyForFiling reports that Init has not supplied one.
+        /// </summary>
         void Init(ISelectionStep predecessor, IRecordInfo<Tgi> masterRecord, ITableInfo<Tsc, Tic> table);
         void OnCreated();
 
@@ -70,4 +78,39 @@
         /// </summary>
         System.Threading.Tasks.Task OnOlSynchronizationProc(ISyncable syncable);
     }
+
+    /// <summary>
+    /// Setup check for IFilingFinalizer, kept outside the interface so that implementers need not
+    /// provide it.
+    /// </summary>
+    public static class FilingFinalizerSetup
+    {
+        /// <summary>
+        /// Verifies that the injected members and the master record are present. All gaps are
+        /// reported in one message. An empty SelectionSources is not a gap.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The finalizer itself is null.</exception>
+        /// <exception cref="InvalidOperationException">The setup is incomplete.</exception>
+        public static void EnsureReadyForFiling<Tgi, Tsc, Tic>(this IFilingFinalizer<Tgi, Tsc, Tic> finalizer)
+            where Tgi : class
+            where Tsc : class
+            where Tic : class
+        {
+            if (finalizer == null) throw new ArgumentNullException(nameof(finalizer));
+
+            var missing = new List<string>();
+            if (finalizer.SelectionSources == null) missing.Add(nameof(finalizer.SelectionSources));
+            if (finalizer.ArchivingService == null) missing.Add(nameof(finalizer.ArchivingService));
+            if (finalizer.DispatcherService == null) missing.Add(nameof(finalizer.DispatcherService));
+            if (finalizer.StructuredTableProvider == null) missing.Add(nameof(finalizer.StructuredTableProvider));
+            if (finalizer.SessionProvider == null) missing.Add(nameof(finalizer.SessionProvider));
+
+            var problems = new List<string>();
+            if (missing.Count > 0) problems.Add("Not injected: " + string.Join(", ", missing) + ".");
+            if (finalizer.MasterRecord == null) problems.Add("Init has not supplied a master record.");
+
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Filing cannot start. " + string.Join(" ", problems));
+        }
+    }
 }
